With operand order optimization switched on, a BOOL expression that mixes function calls with other operands is reordered like any other. A call can change a variable that a neighbouring operand reads, or that another call depends on, so moving operands can change the result of the user's program.

Expressions containing a function call must evaluate the call and its neighbours in the order they were written. Parts of such an expression that contain no call should still be reordered, and expressions without any call should be treated as today. Less reordering around calls is acceptable.

OptimizeLogicalExpr runs up to three passes over a BOOL logical tree. The last of them, behind isOptimizeLogicalOperatorOrder, hands the whole root to OptimizeLogicalOperandOrder.Optimeize. The summary above it says that reordering changes the tree in place. Nothing between the option check and that call asks what the operands are, so a tree of plain variables and a tree with function calls in it are treated the same.

For plain variables and comparisons of variables that is harmless. AND, OR and XOR give the same value whichever operand is read first, provided reading one operand does not alter another. A function call breaks that condition. It can write a global, or write back through one of its arguments, and then the operand evaluated after it sees a different value from the one evaluated before it.

A concrete case is f(x) AND (g = 1), where f sets g to 1 and returns TRUE, and g is 0 beforehand. In the written order the call runs first, g becomes 1, the comparison is TRUE and so is the result. With the comparison moved in front, g is still 0 when it is read, the comparison is FALSE and so is the result. The present lines pass this whole tree to the order pass, which is therefore free to make that swap.

I have not established how the order pass ranks operands, so whether it swaps this particular pair still has to be checked. It may also have some rule of its own about calls. The caller makes no provision either way, and this is the place that decides which trees the pass gets, so I want the guarantee here instead of depending on a ranking that could change later.

The simplest fix is to skip the pass whenever the tree contains a call. That is safe, but it gives up more than it needs to. In (a OR b) AND f(x) the OR has no call in it, and swapping a and b cannot be noticed by f as long as the OR is evaluated as one unit, which is probably how operands are generated. So I prefer to keep the pass for the parts that are free of calls.

The rule becomes this. If the tree holds no call, the pass gets the root exactly as it does now. If it does, the node itself keeps its operand order, and I look at its operands one at a time. An operand that is a BOOL LogicalExpr2 or NotExpr goes through the same decision again, and any other operand is left alone. This finds the largest subtrees without calls and gives each of them to the pass separately.

With that rule, f(x) AND (g = 1) never reaches the order pass: the root contains a call, the left operand is the call and the right is a comparison, so neither is descended and the written order stands. For (a OR b) AND f(x) the root is again held, but the OR on the left is passed to Optimeize by itself. For a AND b AND c there is no call, and the root goes to the pass as it does at present.

I considered allowing reordering when there is only one call, since then no two calls can change places. The example above has exactly one call and still goes wrong, because the comparison reads what the call writes. Telling harmless calls, such as type conversions, from the rest would need knowledge about the callee that I do not have at this point. The cost is that a condition with a conversion in it loses some reordering, and I accept that in exchange for a correct result.

The search for calls has to look below the logical level. In f(x) > 3 AND ready the call is an operand of a comparison and not of the AND itself, yet moving the comparison moves the call. ContainsFunctionCall therefore descends every Expr2 and Expr1, which are the same two shapes the general operand helpers work on, and stops at the first FunctionCall. It has no need to look inside the arguments, because the call alone settles the answer.

There is a limit to what this search sees. A node that is neither a call nor one of those two shapes counts as free of calls. If some reference node can carry an index expression with a call inside it, that call is missed and the operand can still move. Whether the language allows such an index, and which node would hold it, has to be checked; I do not want to guess at the members of a node type here.

The check belongs after the Not removal step, because that step may return a different root and the order pass works on whatever is returned. A root that has turned into a comparison or a bare call is covered as well: if it contains a call, neither the LogicalExpr2 nor the NotExpr branch applies and nothing happens; if it does not, it goes to the pass as now. The walk over the leaves still follows, so a logical tree nested inside a comparison is met later and gets its own decision.

I leave normalization and Not removal as they are. Both probably keep operands in their written sequence, since their purposes are the shape of the tree and the removal of negations, but that is worth confirming in those passes. On cost, the search is repeated each time a node with a call is descended, so a long chain with its call at the deepest point is scanned roughly quadratically. Conditions written by hand are short enough that I prefer the plain version to one that carries results upwards.

StatementOptimizer derives from this class, so conditions and assignments inside statements very likely get the same protection through inheritance. The new methods are private and no existing signature moves, so it compiles as before. The comments that speak of reordering and of the logical passes handling a whole subtree do need a qualification, otherwise they would promise more than the code does.

Tests should run with isOptimizeLogicalOperatorOrder on and pin the operand sequence after optimization. The cases I want are a direct call beside a comparison, a call buried in a comparison, two calls in one AND, and a call under a NOT, all of which must keep their order. Beside them, (a OR b) AND f(x), with a and b chosen so that the pass would swap them, must show the OR reordered and the AND untouched, and a tree without calls must come out as it does today.

@@ -4,7 +4,9 @@
  * it. Most node kinds just recurse into their operands. BOOL-typed And, Or, Xor and Not nodes
  * instead go through OptimizeLogicalExpr, which runs the logical passes enabled in option over the
  * whole logical tree and then hands the tree's non-logical leaves back to this visitor. Function
- * calls have each argument optimized in place.
+ * calls have each argument optimized in place. A call may change what a neighbouring operand reads,
+ * so the operand order pass is kept away from every logical node that has a function call somewhere
+ * below it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// Runs the enabled passes in a fixed order and returns the possibly new root.
         /// Normalization and operand reordering change the tree in place, so their results are not
         /// kept. The Not removal pass may return a different node, so expr is reassigned, and the
-        /// later steps and the caller receive that node.
+        /// later steps and the caller receive that node. Operand reordering is limited to the parts
+        /// of the tree without function calls, see OptimizeOperandOrder.
         /// </summary>
         Operand OptimizeLogicalExpr(Operand expr)
         {
@@ -42,7 +45,7 @@
             // オペレーターリストの順番の最適化
             if (option.isOptimizeLogicalOperatorOrder)
             {
-                OptimizeLogicalOperandOrder.Optimeize(expr);
+                OptimizeOperandOrder(expr);
             }
             // After the logical passes, comparisons, references and non-BOOL subexpressions inside
             // the logical tree still need their own optimization, which this walk provides.
@@ -82,6 +85,49 @@
         }
 
         /// <summary>
+        /// Runs the operand order pass where moving operands cannot change the result. A tree
+        /// without function calls goes to the pass as a whole. A node with a call below it keeps
+        /// its operands as written, and only its call-free logical operands are reordered. For
+        /// example, in (a OR b) AND f(x) the OR goes to the pass and the AND does not.
+        /// </summary>
+        void OptimizeOperandOrder(Operand expr)
+        {
+            if (ContainsFunctionCall(expr) == false)
+            {
+                OptimizeLogicalOperandOrder.Optimeize(expr);
+                return;
+            }
+            if (expr is LogicalExpr2)
+            {
+                var logicalExpr = expr as LogicalExpr2;
+                OptimizeNestedOperandOrder(logicalExpr.left);
+                OptimizeNestedOperandOrder(logicalExpr.right);
+                return;
+            }
+            if (expr is NotExpr)
+            {
+                var notExpr = expr as NotExpr;
+                OptimizeNestedOperandOrder(notExpr.left);
+            }
+        }
+
+        /// <summary>
+        /// Continues OptimizeOperandOrder into an operand that still belongs to the logical tree.
+        /// Leaves and non-BOOL operands have no operand order to decide here.
+        /// </summary>
+        void OptimizeNestedOperandOrder(Operand operand)
+        {
+            if (operand.Type.IsBOOL == false)
+            {
+                return;
+            }
+            if (operand is LogicalExpr2 || operand is NotExpr)
+            {
+                OptimizeOperandOrder(operand);
+            }
+        }
+
+        /// <summary>
         /// Fallback for node kinds without a more specific overload: the node comes back unchanged.
         /// </summary>
         public Operand Perform(Operand expr, Operand[] arg)
@@ -100,6 +146,30 @@
             expr.left = expr.left.OptimizeExpr(this);
         }
 
+        /// <summary>
+        /// Tells whether evaluating expr calls a function. The search goes through every one- and
+        /// two-operand expression, not only the logical ones, because moving a comparison such as
+        /// f(x) &gt; 3 also moves the call inside it.
+        /// </summary>
+        bool ContainsFunctionCall(Operand expr)
+        {
+            if (expr is FunctionCall)
+            {
+                return true;
+            }
+            if (expr is Expr2)
+            {
+                var expr2 = expr as Expr2;
+                return ContainsFunctionCall(expr2.left) || ContainsFunctionCall(expr2.right);
+            }
+            if (expr is Expr1)
+            {
+                var expr1 = expr as Expr1;
+                return ContainsFunctionCall(expr1.left);
+            }
+            return false;
+        }
+
         public Operand Perform(AssignmentExpr expr, Operand[] arg)
         {
             OptimizeExpr2(expr);
@@ -145,7 +215,7 @@
         /// <summary>
         /// On BOOL operands the logical passes handle the whole subtree and may return a different
         /// root. On other types only the two operands are optimized. Or and Xor below follow the
-        /// same split.
+        /// same split. Operands are not reordered on a BOOL node that has a function call below it.
         /// </summary>
         public Operand Perform(AndExpr expr, Operand[] arg)
         {
